Log files written by LogInfo_Record come out as one long run-on line. The method glues every entry together with no separator, and LogInfoToString never ends its text with a line break. Every caller has to remember to append line breaks itself. An entry that LogInfoToString returned empty, because its lookup failed, still goes into the list and is written as nothing. The record method should be able to put each entry on its own line and to drop empty entries. Existing calls must keep writing exactly what they write today.

Today LogInfo_Record first makes sure the directory and the file exist. It then builds one string by appending each list entry in order with plain concatenation and passes that string to SysFileDll.ClassTxTRW.WriteTxTString. The comment inside the loop says the problem outright: entries are joined with no separator, LogInfoToString adds no line break, and callers must include any line breaks themselves. The program builds these lists by calling LogInfoToString once per event, adds the result (sometimes with a path appended), and hands the list to the record method. So in practice every stamped message runs straight into the next.

The second weakness comes from how LogInfoToString fails. If the enum value or the language value is outside the table, the index throws and the method returns "" with no stamp. That empty string is still a list entry. It adds nothing to the output today. Once entries go on separate lines it would leave a blank line, so the two features belong together: a caller that wants one line per entry almost certainly wants the failed lookups dropped as well.

I want a per-call option rather than a change in behaviour, so nothing that callers pass today produces different output. Two options seem obvious. The first is to make LogInfoToString append Environment.NewLine itself. That would change the text every caller receives, including callers that concatenate a path after it, because the break would land before the path. The second is to change the loop so it always separates entries. That would alter every existing log and any reader that relies on the current layout. Instead I give LogInfo_Record two optional trailing parameters, bNewLinePerEntry and bSkipEmpty, both defaulting to false. The existing three-argument calls compile unchanged and take the old path.

The joining moves into a private helper, LogInfo_Join, called from inside the existing try. This keeps the record method about file handling, and the joining rule gets one place where it can be read and tested. Because the helper runs inside the try, a null list still throws in the foreach and the method still returns false. A null entry is still concatenated as nothing when bSkipEmpty is off, exactly as the plain += does now.

With bNewLinePerEntry, a kept entry is followed by Environment.NewLine unless it already ends with one. Callers that appended their own breaks would otherwise get doubled blank lines. The check uses an ordinal EndsWith so culture rules cannot affect it. A null entry that is not skipped gets just a line break. With bSkipEmpty, null and empty entries are passed over before any break is added, so they leave no trace.

Take a list holding "S1: Connect SQL Server OK!", "" and "S2: Get SQL Server IMEI Table OK!", where S1 and S2 stand for the stamps. Today, and with both options left false, the text handed to the writer is "S1: Connect SQL Server OK!S2: Get SQL Server IMEI Table OK!". With both options true it becomes "S1: Connect SQL Server OK!" + NewLine + "S2: Get SQL Server IMEI Table OK!" + NewLine. With only bNewLinePerEntry true there is a bare NewLine between the two lines, where the empty entry was. If every entry is empty and bSkipEmpty is true, the writer gets "", the same as an empty list today. Whether the writer appends or overwrites is unchanged and probably depends on WriteTxTString, which I am not touching.

The mylogLangTp parameter stays in place and unused, as it is now. The file header and the summary of LogInfo_Record describe the joining, so both get a sentence about the new options. The in-loop comment that says callers must add breaks themselves goes with the loop. The new comment says that still applies only when the option is off.

A test should pin down four things. Default arguments must give byte-identical output to plain concatenation. bNewLinePerEntry must add exactly one break after each entry and none after an entry that already ends with Environment.NewLine. bSkipEmpty must drop "" and null without adding breaks. A null list must still make the method return false.

@@ -1,7 +1,8 @@
 /*
  * Holds a bilingual table of status and error messages and writes collected log text to a file.
  * LogInfoToString picks one message by message type and language and puts the current time in
- * front of it. LogInfo_Record joins a list of such strings and hands the result to a text writer.
+ * front of it. LogInfo_Record joins a list of such strings, optionally putting each entry on its own
+ * line and leaving out empty entries, and hands the result to a text writer.
  * Both methods catch every exception and signal failure by returning an empty string or false
  * rather than throwing.
  */
@@ -60,9 +61,12 @@
 
         /// <summary>
         /// Returns true only if every step, including the final write, completes without an
-        /// exception.
+        /// exception. With bNewLinePerEntry each written entry ends with a line break, and with
+        /// bSkipEmpty null or empty entries are left out. Both default to false, which keeps the
+        /// plain concatenation with no separator.
         /// </summary>
-        public static bool LogInfo_Record(List<string> strWriteStringList, string myLogPath, LangageType mylogLangTp) {
+        public static bool LogInfo_Record(List<string> strWriteStringList, string myLogPath, LangageType mylogLangTp,
+            bool bNewLinePerEntry = false, bool bSkipEmpty = false) {
             try {
                 // A path with no directory part gives an empty directory name, so the create call
                 // throws and the method returns false.
@@ -74,12 +78,9 @@
                     // before the writer opens it.
                     File.Create(myLogPath).Close();
                 }
-                string strSaveInfo = "";
-                foreach (string strWriteString in strWriteStringList) {
-                    // Entries are joined with no separator, and LogInfoToString adds no line
-                    // break, so callers must include any line breaks themselves.
-                    strSaveInfo += strWriteString;
-                }
+                // Unless bNewLinePerEntry is set, entries are joined with no separator and
+                // callers must include any line breaks themselves.
+                string strSaveInfo = LogInfo_Join(strWriteStringList, bNewLinePerEntry, bSkipEmpty);
                 SysFileDll.ClassTxTRW.WriteTxTString(myLogPath, strSaveInfo);
                 return true;
             } catch {
@@ -87,5 +88,24 @@
             }
         }//LogInfo_Record()
 
+        /// <summary>
+        /// Joins the entries in list order. With bNewLinePerEntry each kept entry is followed by
+        /// Environment.NewLine unless it already ends with one. With bSkipEmpty entries that are
+        /// null or empty, such as the "" that LogInfoToString returns on failure, are left out.
+        /// </summary>
+        private static string LogInfo_Join(List<string> strWriteStringList, bool bNewLinePerEntry, bool bSkipEmpty) {
+            string strSaveInfo = "";
+            foreach (string strWriteString in strWriteStringList) {
+                if (bSkipEmpty && string.IsNullOrEmpty(strWriteString)) {
+                    continue;
+                }
+                strSaveInfo += strWriteString;
+                if (bNewLinePerEntry && (strWriteString == null || !strWriteString.EndsWith(Environment.NewLine, StringComparison.Ordinal))) {
+                    strSaveInfo += Environment.NewLine;
+                }
+            }
+            return strSaveInfo;
+        }//LogInfo_Join()
+
     }
 }
